When adding or deleting a user group fails to save, the failed change stays pending in the repository. The next save on the same repository sends it again, so one rejected group can make later, unrelated inserts and deletes fail, or can be written after its caller was told it failed. A failed insert or delete should leave nothing pending. What each call returns should stay the same.

Insert stages the group with InsertOnSubmit and then calls Save; Delete does the same with DeleteOnSubmit. If Save throws, control goes straight to the catch, and nothing takes the group back out of the context. These method names are the LINQ to SQL ones, and there a failed submit does not clear the pending set: the entity stays marked for insert or delete until it is submitted successfully or unstaged. Because Save takes no argument and probably submits everything pending, a failure in one call leaks into the next.

Take Insert with a group whose ExternalId is "g-1" and which the database rejects, followed by Insert with a valid "g-2" on the same repository. Today the first call gives null, the second Save sends both groups, "g-1" is rejected again, and the valid "g-2" also gives null. With the change, "g-1" is unstaged when its Save fails, so the second Save carries only "g-2" and that instance is returned. Delete is alike: a group that cannot be removed, perhaps because something still refers to it, stays marked for deletion today and blocks the following Insert. Afterwards that mark is gone before Delete finishes.

The context already offers the way back. DeleteOnSubmit on a pending insert cancels it, and InsertOnSubmit on a pending delete returns the entity to its ordinary tracked state, so no new member is needed on the context interface. Building a fresh context after a failure would also work, but it would detach entities that callers already hold, and a repository that was handed its context has no business replacing it.

The undo has to cover only a failing Save, not a failing staging call. InsertOnSubmit throws for an entity that is already stored and tracked; answering that with DeleteOnSubmit would mark a real group for deletion. Likewise, DeleteOnSubmit throws for an unattached entity, and the opposite call would then queue an insert. That is why I put an inner try around Save alone and rethrow into the existing catch, which handles the failure as before. Insert still gives null on failure. The one thing a caller could notice is that calling Save again no longer retries a failed insert or delete; calling Insert or Delete again with the same instance does stage it afresh. I keep renaming out of this, because the group service follows Update with its own Save, and withdrawing a failed rename could make that second call succeed without writing anything.

Tests should use a context whose submit fails once. After a failed Insert of "g-1", a following Insert of "g-2" should return its instance and submit only that group; after a failed Delete, a later successful save should leave the group in place. A third case should make the staging call itself throw and check that the opposite call never happens, since that is the mistake a simpler version would make.

@@ -119,14 +119,27 @@
 
 
         /// <summary>
-        /// Returns the same instance on success and null when staging or Save throws.
+        /// Returns the same instance on success and null when staging or Save throws. A group that
+        /// could not be saved is unstaged, so a later Save does not send it again.
         /// </summary>
         public UserGroup Insert(UserGroup userGroup)
         {
             try
             {
                 _dbContext.UserGroups.InsertOnSubmit(userGroup);
-                Save();
+
+                try
+                {
+                    Save();
+                }
+                catch (Exception)
+                {
+                    // Deleting a pending insert cancels it. This must not run when InsertOnSubmit
+                    // itself throws, because the group may then be an existing row.
+                    _dbContext.UserGroups.DeleteOnSubmit(userGroup);
+                    throw;
+                }
+
                 return userGroup;
             }
             catch (Exception ex)
@@ -174,12 +187,26 @@
 
         }
 
+        /// <summary>
+        /// A group that could not be deleted is unstaged, so a later Save does not try again.
+        /// </summary>
         public void Delete(UserGroup userGroup)
         {
             try
             {
                 _dbContext.UserGroups.DeleteOnSubmit(userGroup);
-                Save();
+
+                try
+                {
+                    Save();
+                }
+                catch (Exception)
+                {
+                    // Inserting a group that is pending deletion cancels the deletion. This must
+                    // not run when DeleteOnSubmit itself throws, or it would stage a new row.
+                    _dbContext.UserGroups.InsertOnSubmit(userGroup);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
